The sound tests count output lines in a way that breaks on edge cases. The counting helper looks for the line followed by a bare newline, so a line ending in "\r\n" is never counted. A longer line that merely ends with the wanted text, such as "replay ...", is counted by mistake. The Program002 test already strips "\r" to handle this; the counting tests do not. The tests also never check some invalid or idle calls: stopping audio when nothing plays, stopping twice, and a key that is never pressed. Counting should match whole lines only, and these cases should be pinned down.

The counting helper works by difference. It splits the whole captured output on '\n'. It then removes every occurrence of the line plus "\n", splits again, and subtracts the two part counts. Its own comment gives the example: "a\nb\na\n" gives 4 parts, "b\n" gives 2, so the count is 2. That is correct for clean input, but it rests on two assumptions the captured text does not guarantee.

The first assumption is that lines end in a bare '\n'. The Program002 test strips "\r" before comparing, and its comment says this is so Windows line ends compare equal. So the stub's output probably carries "\r\n" when it writes with WriteLine. Take "play Sound\\Cut.wav\r\n". It does not contain "play Sound\\Cut.wav\n", because the '\r' sits between the text and the newline. The helper therefore returns 0 for every such line. The InRange(3, 4) check in the loop test could then only pass on a platform whose newline is a bare '\n'.

The second assumption is that no other line ends with the same text. The search string is a substring, not a whole line. "replay Sound\\Cut.wav\n" contains "play Sound\\Cut.wav\n" and would be counted as a play. The looping start, "play Sound\\Cut.wav loop", escapes only because " loop" comes before the newline. A third, smaller gap: a final line with no trailing newline is never counted, since the search needs the '\n'.

I want the helper to count whole lines exactly. It should split on '\n', drop any trailing '\r' from each part, and count parts equal to the line. I prefer this to changing the search string to line + Environment.NewLine. That would swap which platform fails, and it would still match inside longer lines. I also prefer it to running Replace("\r", "") once up front, which fixes the line ends but keeps the substring problem.

Now an example under both versions. Suppose the captured text is, in order: "play Sound\\Cut.wav\r\n", "play Sound\\Cut.wav loop\r\n", "replay Sound\\Cut.wav\n", "play Sound\\Cut.wav\n" and "play Sound\\Cut.wav" with no newline. The present helper counts only the "replay" line and the fourth line, giving 2. One of those is wrong, and it misses two real plays. The new helper counts the first, fourth and fifth parts, giving 3. The loop line and the replay line no longer match. A count of "stop Sound\\Cut.wav" gives 0 under both. I will put exactly this case into a test of its own. It writes straight to the StringWriter, which the constructor has already made the console output, so the helper's behaviour is pinned without any audio. The helper's comment has to be rewritten too, because it currently explains the split-difference trick.

The audio tests also leave invalid use unchecked. The loop test calls Stop once and expects one stop line. It never shows what a second Stop does, although a careless stub or wrapper could print a second line or throw. I will call Stop again straight after the first. The stop count must stay at 1. This fits the later assertion that playing Go after Cut brings the stop count to 2: a stray extra line from the second Stop would break that count as well. I will also add a test that calls Stop on a fresh CyberAudio before any clip is loaded. It expects the output to stay empty and then disposes the audio as the loop test does. The file header says the stub prints a line each time a clip starts or stops, so a Stop that has nothing to stop should print nothing.

For input, the test drives only the up arrow through FREE, PUSH, HOLD, PULL and FREE. An invalid or idle case is a key that is never pressed. I will keep a second flag for the down arrow. While the up arrow is held, after the HOLD check, querying the down arrow must return false and leave its flag at FREE_KEY. That shows the state machine reads the key it is asked about, not whichever key is down. The query must come after the first call, which acquires the lost keyboard. Otherwise it would only repeat the acquisition case. I put it after HOLD so it cannot disturb the PUSH-to-HOLD step of the up arrow's own flag.

At the end of the input test the flag is back at FREE_KEY after the PULL step. One more call on a released key should stay FREE and return false, rather than cycling back to PULL or PUSH. The down arrow's flag, never pressed at any point, should also still be FREE. Both checks add to the sequence without touching the earlier asserts.

Everything here tightens checks; nothing is loosened. The Program002 test keeps its exact string comparison. The loop test keeps InRange(3, 4) and its other assertions unchanged, and only gains the second Stop and the repeated count. The helper keeps its name and signature, so its callers compile as before. One thing remains to confirm: that the stub really stays silent when Stop is called twice or with nothing loaded. The new assertions encode that expectation, and a stub that disagrees would be a defect they are meant to expose.

@@ -44,6 +44,7 @@
 			using (Form form = new Form()){
 				CyberInput input = new CyberInput(form);
 				int flag = CyberInput.FREE_KEY;
+				int other = CyberInput.FREE_KEY;
 				// The first call finds the keyboard lost, acquires it and reports nothing.
 				Program.Key(form, Keys.Up, true);
 				Assert.False(input.GetInputState(Key.UpArrow, ref flag));
@@ -55,18 +56,44 @@
 				Assert.Equal(CyberInput.PUSH_KEY, flag);
 				Assert.True(input.GetInputState(Key.UpArrow, ref flag));
 				Assert.Equal(CyberInput.HOLD_KEY, flag);
+				// A key that is never pressed reports nothing and stays FREE while another key is
+				// held.
+				Assert.False(input.GetInputState(Key.DownArrow, ref other));
+				Assert.Equal(CyberInput.FREE_KEY, other);
 				Program.Key(form, Keys.Up, false);
 				Assert.False(input.GetInputState(Key.UpArrow, ref flag));
 				Assert.Equal(CyberInput.PULL_KEY, flag);
 				Assert.False(input.GetInputState(Key.UpArrow, ref flag));
 				Assert.Equal(CyberInput.FREE_KEY, flag);
+				// A released key stays FREE on further calls.
+				Assert.False(input.GetInputState(Key.UpArrow, ref flag));
+				Assert.Equal(CyberInput.FREE_KEY, flag);
+				Assert.False(input.GetInputState(Key.DownArrow, ref other));
+				Assert.Equal(CyberInput.FREE_KEY, other);
 			}
 		}
 		private int Count(string line){
-			// Counts lines equal to line, since each removed "line\n" drops one split part. For
-			// example, "a\nb\na\n" gives 4 parts and "b\n" gives 2, so the count is 2. A looping
-			// start prints "... loop" and does not match.
-			return output.ToString().Split('\n').Length - output.ToString().Replace(line + "\n", "").Split('\n').Length;
+			// Counts whole lines equal to line. A trailing \r is dropped first so that Windows line
+			// ends match. A longer line, such as "... loop" from a looping start or one that only
+			// ends with line, does not match.
+			int count = 0;
+			foreach (string part in output.ToString().Split('\n')){
+				if (part.TrimEnd('\r') == line){
+					count++;
+				}
+			}
+			return count;
+		}
+		[Fact]
+		public void CountMatchesWholeLinesOnly(){
+			output.Write("play Sound\\Cut.wav\r\n");
+			output.Write("play Sound\\Cut.wav loop\r\n");
+			output.Write("replay Sound\\Cut.wav\n");
+			output.Write("play Sound\\Cut.wav\n");
+			output.Write("play Sound\\Cut.wav");
+			// Windows, Unix and unfinished line ends all count; the loop and replay lines do not.
+			Assert.Equal(3, Count("play Sound\\Cut.wav"));
+			Assert.Equal(0, Count("stop Sound\\Cut.wav"));
 		}
 		[Fact]
 		public void AudioLoopsUntilStoppedAndIsReplaced(){
@@ -77,6 +104,9 @@
 				// 3 or 4 single plays in 700 ms show that the loop restarts the clip each time it
 				// ends.
 				Assert.InRange(Count("play Sound\\Cut.wav"), 3, 4);
+				audio.Stop();
+				Assert.Equal(1, Count("stop Sound\\Cut.wav"));
+				// A second Stop finds the clip already stopped and prints no second stop line.
 				audio.Stop();
 				Assert.Equal(1, Count("stop Sound\\Cut.wav"));
 				Thread.Sleep(300);
@@ -91,5 +121,16 @@
 				audio.Dispose();
 			}
 		}
+		[Fact]
+		public void StopWithNothingPlayingPrintsNothing(){
+			using (Form form = new Form()){
+				CyberAudio audio = new CyberAudio(form);
+				// Stop before any clip is loaded has nothing to stop, so it prints nothing.
+				audio.Stop();
+				audio.Stop();
+				Assert.Equal("", output.ToString());
+				audio.Dispose();
+			}
+		}
 	}
 }
